A run that cannot save its output file still comes back as a success. The returned object never carries the annotations, so the caller is told that all is well while the computed positions are lost. Parameter problems are just as opaque: a missing file, an unreadable one and malformed JSON all give the same single message, and an unexpected exception gives none.

Success should be true only if the output was really saved, and every failure should state its cause. The existing "Cannot deserialize param json string" message must stay first in its list.

The serious fault is at the end of the method. Once the annotations are processed, `Success` becomes true, and only then does the finally block call `File.WriteAllText`. The catch around that write is empty, and the comment above it says outright that a failed write is ignored. So the flag is decided before the last step that can fail, and nothing corrects it afterwards.

That would be tolerable if the returned object still held the data, but it does not. The comment just after the write says that only the file carries the annotation list, while the returned object holds just the status and messages. A lost file therefore means a lost result, and the one place left to say so claims the opposite. I treat saving the file as part of the job, so a write that throws has to make the run a failure.

Take a parameter file with valid annotations and project data, whose `outputFilePath` points into a folder that does not exist. Today `File.WriteAllText` throws, the exception disappears, and the caller gets `Success` true with nothing about the write in `ErrorMsgs`. With the new lines the same input returns `Success` false and a message that starts with "Failed to write output file", followed by the path and the exception's own text.

Correcting the flag inside the finally block is enough, even for the early returns. `return result;` hands back a reference, and the finally block alters the object behind it before the caller sees it. If an earlier check has already failed, `Success` is false anyway and the write message simply joins the ones already there. I considered moving the write into the main body, just before success is declared, but then the early returns would no longer leave their error messages in the output file, which is the very reason the write sits in finally.

The second gap is at the start. The parameter file is read inside a try whose catch is also empty, and a file that does not exist just skips the read. All of these leave `aParams` null and end in "Cannot deserialize param json string". For a mistyped path that text is misleading, since nothing was ever deserialized. It matters more here than elsewhere, because without parameters there is no output path either, so the returned messages are the only trace of what happened.

I keep that general message and put the cause right after it. With a `paramFilePath` of "params.json" that does not exist, the list today holds one entry, the general text. Afterwards it holds two: the general text, then "Parameter file not found: params.json". Malformed JSON gives the general text followed by "Failed to read parameter file:" and the parser's explanation. Adding the cause at the moment it is found would be shorter, but it would push the known message out of first place, and a caller may well look only at the first entry. Holding the cause in a local until the null check avoids that.

There is a third way to end up with null parameters: the file exists and parses, but is empty or contains just the JSON literal null. `JsonConvert.DeserializeObject` then returns null without throwing. If I covered only the missing file and the exception, this case would add a null entry to `ErrorMsgs`, so it gets its own cause. With that, every path that leaves `aParams` null also sets a text. `File.Exists` also answers false for a null path or a location the process may not look into, so "not found" is slightly loose there, but it still points at the right thing to check.

The outer catch is the last silent spot. The individual checks report their own trouble, so probably very little ever arrives there, but if something does, the caller gets `Success` false and possibly no message at all. Recording the exception's text closes that. Because this catch runs before the finally block, the message also reaches the output file whenever a path is known.

Some things I leave alone on purpose. When the write fails, an older file at the same path may survive, or a partly written one may remain; writing to a temporary file and swapping it in would need extra rights in the target folder and is a separate decision. The returned object is now reliable, and a caller should check it before trusting the file. `AnnotationFromPhpCode`, which the segment data code uses for its list of existing annotations, is not involved, and the shape of the JSON stays as it is. The descriptions at the top of the file and on the method need to mention the write, since they define success by processing alone or do not say what a failed write means.

A test should pin down an unwritable output path with otherwise good input, expecting `Success` false and a write message. For the parameter file it should cover a missing, a malformed and an empty one, each expecting the general message first and a distinct, non-null cause second. A normal run should still return `Success` true, no messages, and a file containing the annotations.

@@ -5,7 +5,8 @@
  * the annotations, then the output path, then the project data. It then takes the frame rate from
  * the first video, the drop-frame mode and the start of the second timecode track, and passes them
  * with each annotation's existing values to GetAnnotationTimings. The annotations are changed in
- * place, and the whole result is written to disk from a finally block.
+ * place, and the whole result is written to disk from a finally block; if that write fails, the
+ * returned result is marked as failed.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject.QCReport.Data;
 using CommonControls.Code.MainPlayer.Data;
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// Returns a result whose Success is true only when every annotation was processed;
-        /// failures are reported only through ErrorMsgs, because every exception in the body is
-        /// caught.
+        /// Returns a result whose Success is true only when every annotation was processed and the
+        /// output file was written; failures are reported only through ErrorMsgs, because every
+        /// exception in the body is caught.
         /// </summary>
         public static GetAnnotataionsAllPositionInfoResult GetAnnotataionsAllPositionInfo(string paramFilePath) {
 
@@ -86,17 +87,30 @@
 
             try {
 
-                // A missing file and malformed JSON both leave aParams null, and the check below
-                // reports both cases with the same message.
+                // A missing file, an unreadable or malformed one and one without content all leave
+                // aParams null. Each sets its own cause, which the check below reports after the
+                // general message, so that the general message stays first in the list.
+                string paramError = null;
                 try {
                     if (File.Exists(paramFilePath)) {
                         aParams = JsonConvert.DeserializeObject<GetAnnotataionsAllPositionInfoParams>(File.ReadAllText(paramFilePath));
-                    }
-                }
-                catch (Exception) { }
+                        // Empty text and the JSON literal null deserialize to null without an
+                        // exception.
+                        if (aParams == null) {
+                            paramError = "Parameter file holds no parameters";
+                        }
+                    }
+                    else {
+                        paramError = $"Parameter file not found: {paramFilePath}";
+                    }
+                }
+                catch (Exception e) {
+                    paramError = $"Failed to read parameter file: {e.Message}";
+                }
 
                 if (aParams == null) {
                     result.ErrorMsgs.Add("Cannot deserialize param json string");
+                    result.ErrorMsgs.Add(paramError);
                     return result;
                 }
 
@@ -188,19 +202,25 @@
                 result.Success     = true;
                 
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The checks above report their own failures; anything else that gets here must
+                // not leave the caller with a failed result and no message.
+                result.ErrorMsgs.Add($"Unexpected error: {e.Message}");
             }
             finally {
                 // The write also runs after early returns, so a caller reading the output file
-                // sees the error messages; a failed write is ignored.
+                // sees the error messages. Only the file carries the annotations, so a failed
+                // write loses them and makes the whole run a failure.
                 try {
                     if (aParams != null && !aParams.outputFilePath.IsNullOrEmpty(false)) {
                         File.WriteAllText(aParams.outputFilePath, JsonConvert.SerializeObject(result));
                     }
                 }
-                catch (Exception) { 
-                
+                catch (Exception e) {
+                    // Success may already be true here, because it is set before the write.
+                    result.Success = false;
+                    result.ErrorMsgs.Add($"Failed to write output file {aParams.outputFilePath}: {e.Message}");
                 }
 
                 // Cleared after serialization, so only the file carries the annotation list and
